The equipment parameters can tell what a dish brings at its current level, but not what the next upgrade would bring. Anyone who wants to show the player "price now, price after upgrading" has to work out the following level alone, and a level that never got any values looks like a real one worth 0. Please let callers ask whether there is a next level, which one it is, and what price and portions it gives, also as a gain over today. With nothing left to upgrade, the current values and no gain should come back. Existing getters and setters keep their results.

This class holds a price and a portion value per level, and the header says that unlocking a level makes it current, so the parameterless getters follow upgrades. That covers what the player has now. It does not cover the moment before an upgrade, when the player decides whether it is worth it. For that moment the interesting figures are those of the level after the current one, and nothing here names that level.

A caller can try to do it alone by taking the current level, adding one and asking for that entry. That needs three pieces of knowledge that belong here: where the arrays end, what to do while no level is current, and whether the entry was ever given a value. The third is the awkward one, because a fresh float array is full of zeros and neither SetPrice nor SetPortions records that it was called.

Take a dish whose prices are set to 10, 15 and 22 for levels 0 to 2, with nothing set above that. The constructor passes 5 to the base and sizes both arrays by count, so probably five entries exist and levels 3 and 4 hold 0. At level 1 the hand calculation works: 15 now, 22 next. At level 2 it reads 0 for level 3 and announces a loss of 22 for an upgrade that does not exist. A screen built on that would mislead the player just where the dish is at its best.

So I want the class to know which levels are real. A bool array beside price and portions, called filled, is enough. Both setters mark the level after storing the value. One array for both is deliberate: a level with only portions or only a price is still a level, and some kinds of equipment, such as a device, may well have no meaningful price. Requiring both would hide such upgrades.

I considered treating a value of 0 as "not set", which would save the array. It is wrong for exactly that kind of equipment, and it makes a legitimate 0 impossible to tell from a missing one. I also considered maxUnlockLevel and the unlock level as the upper bound. Their names are about unlocking, perhaps tied to player progress, and I would be guessing at what they limit. Whether a level has data is something the setters themselves know for certain.

GetPreviewLevel is the single place that decides. It takes currentLevel + 1, raised to at least 0, and returns it only if it lies inside the array and is filled; otherwise it returns -1. HasPreview is the readable yes or no on top of it, useful for hiding an arrow or greying out a button. I choose "preview" rather than "upgrade" in the names because the class derives from BMUpgradeParam, and something like an upgrade price would easily be read as the cost of the upgrade, not the price of the dish afterwards. The comment on GetPreviewPrice says so as well.

GetPreviewPrice and GetPreviewPortions read the entry for that level. With no such level they fall back to the parameterless getters, so the preview equals the present value. Returning 0 there would bring back the false loss from the example, and throwing would force every caller to ask HasPreview first. GetPriceGain and GetPortionsGain are then plain differences between preview and current, which become 0 at the end without a special case.

With the same dish the new answers are these. At level 1 the preview level is 2, the preview price is 22 and the gain is 7. At level 2, filled[3] is false, so the preview level is -1, the preview price is 22 and the gain is 0. While no level is current, with currentLevel at -1, the next level is 0: the parameterless price is 0, the preview is 10 and the gain is the full 10. That last case suits equipment the player has yet to buy.

The edges follow from the same condition. At the last slot of a five-level array the next index is 5, which fails the length check before filled is read. A gap in the data, say levels 0, 1 and 3 filled, stops the preview at level 1; I prefer that to skipping ahead, since unlocking level 2 would put the player on an entry without values. A gain can be negative if the data really lowers a value from one level to the next. I leave it so, because hiding a balancing mistake helps nobody.

Existing callers should notice nothing. The setters still store the same value first, so a bad id fails on the same array access as before, and the marking happens only after it succeeded. The parameterless getters are only called, never altered. BMUserCareer creates one of these objects per piece of equipment and looks up XML nodes by equipment name, so the flags probably fill up during loading without any change there.

One thing still has to be checked on that side: whether the loading calls the setters only for levels present in the data, or for every level with a default of 0. In the second case all levels count as filled and the preview would show those zeros. The remedy would then belong in the loading code, since a setter cannot tell a deliberate 0 from a default one.

A test should fill three levels with 10, 15 and 22, unlock level 1 and expect level 2, 22 and 7, then unlock level 2 and expect no preview, 22 and 0. It should repeat this for portions, include a level that got only portions, and fill all five levels to cover the end of the array. A case with no current level belongs there too. Fractional values need a small tolerance, because the gains are float differences. Finally, it should confirm that the ordinary price and portions still follow the unlocked level.

@@ -2,7 +2,9 @@
  * Stores per-level price and portion values for one piece of breakfast equipment, alongside static
  * XML name, icon and text-key tables with one entry per EquipmentId before Max, in enum order.
  * Unlocking a level also makes it the current level, so the parameterless price and portion
- * getters follow upgrades.
+ * getters follow upgrades. The preview getters look one level ahead of the current one, so a
+ * caller can show what the next upgrade brings. Where the following level has no values they
+ * report the current ones.
  */
 using UnityEngine;
 
@@ -63,10 +65,17 @@
 		float[] price;
 		float[] portions;
 
+		/// <summary>
+		/// Marks the levels that were given a price or portions. Equipment may fill fewer levels
+		/// than the arrays hold, and an unfilled level is no upgrade to preview.
+		/// </summary>
+		bool[] filled;
+
 		public BMEquipmentParam() : base(5)
 		{
 			price = new float[count];
 			portions = new float[count];
+			filled = new bool[count];
 	    }
 
 		//This is for update food price when player upgrades this dish
@@ -78,6 +87,28 @@
 			SetCurrentLevel(id);
 		}
 
+		/// <summary>
+		/// Level that follows the current one, or -1 when it does not exist or has no values.
+		/// While no level is current the following one is level 0.
+		/// </summary>
+		public int GetPreviewLevel()
+		{
+			int next = Mathf.Max(currentLevel + 1, 0);
+			if (next < filled.Length && filled[next])
+			{
+				return next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True while there is a further level to upgrade to.
+		/// </summary>
+		public bool HasPreview()
+		{
+			return GetPreviewLevel() >= 0;
+		}
+
 		public void SetUnlockLevel(int level)
 		{
 			unlockLevel = level;
@@ -106,9 +137,30 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Price of the dish after the next upgrade, not the cost of that upgrade. Equals
+		/// GetPrice() when there is no further level.
+		/// </summary>
+		public float GetPreviewPrice()
+		{
+			int next = GetPreviewLevel();
+			if (next >= 0)
+			{
+				return price[next];
+			}
+			return GetPrice();
+		}
+		/// <summary>
+		/// What the next upgrade adds to the current price, 0 when there is no further level.
+		/// </summary>
+		public float GetPriceGain()
+		{
+			return GetPreviewPrice() - GetPrice();
+		}
 		public void SetPrice(int id, float price)
 		{
 			this.price[id] = price;
+			filled[id] = true;
 		}
 		/// <summary>
 		/// Unlike GetPrice(int), the id is not clamped here.
@@ -125,9 +177,29 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Portions after the next upgrade. Equals GetPortions() when there is no further level.
+		/// </summary>
+		public float GetPreviewPortions()
+		{
+			int next = GetPreviewLevel();
+			if (next >= 0)
+			{
+				return portions[next];
+			}
+			return GetPortions();
+		}
+		/// <summary>
+		/// What the next upgrade adds to the current portions, 0 when there is no further level.
+		/// </summary>
+		public float GetPortionsGain()
+		{
+			return GetPreviewPortions() - GetPortions();
+		}
 		public void SetPortions(int id, float portions)
 		{
 			this.portions[id] = portions;
+			filled[id] = true;
 		}
 
 
